The result screen shows the score of the game just played and a history of recent days, but it never says how that score compares with the player's best ever for the same game. A player who beats an old record gets no sign of it. Show the best recorded score for the game under the date and time. If the new score is higher, announce a new record with both the new score and the old best. A tie is not a record, and a game with no earlier score above zero shows nothing extra.

On entry the result state writes the date and time into CurrentTime, fills row -1 with the finished game including gameScore, and then calls SetHistoryResult with only the package code. That method therefore knows which game it lists but not what the player has just scored. It collects a best score per day, sorts the day keys newest first and passes both on to SetRecordInDay. Nothing here sets the fresh score against the old ones, so the screen cannot tell the player that a record has fallen.

The data needed is already at hand. After FindHighScoreInDay has run, highScoreInDay holds one best score per day for the requested game, and the highest of those values is the personal best. I take it right there, before the keys are sorted for display, so it covers every recorded day and not just the ones the history ends up listing. Scanning the raw records a second time would repeat the game matching and score parsing for no gain. Passing gameScore in as a second argument is also better than calling countFinalRank again, because the comparison then uses exactly the number shown in row -1. The method is private and OnEnter hands it both values, so the wider signature does not reach other classes.

For the display I append a line to CurrentTime. The history rows have a fixed shape of date, rank, duration and counts, and a best score from an arbitrary day does not fit one without making that row mean something else. A dedicated label would be cleaner visually, but it needs a change to the result UI and its scene objects. CurrentTime is assigned with a plain equals sign on each entry that reaches the result screen, and that happens before SetHistoryResult runs, so a line from the previous game is wiped and never accumulates. I note that dependency beside the assignment, since reordering the two would silently lose the line.

Take a player whose best days for a game are 8000 and 7200 and who now scores 8500. Today the label ends after the time and 8500 appears only in the current row. With the change the best is 8000, 8500 is greater, and the label gains a third line reading 新纪录  8500（原最高 8000）. If the same player scores 7000 instead, the third line is 历史最高  8000, which gives a target to aim for.

The comparison is strictly greater. A score of 8000 against a best of 8000 shows the plain best line, because equalling a record is not beating it. Strictness also helps if the finished game is ever in the records already: it would then tie with itself and not be announced as a record. Normally that should not arise, as the result is only built and handed over once the commit button is pressed.

The best starts from 0, so an empty dictionary and one holding only zero scores both give 0, and in that case the label stays as it is. I don't announce a first score as a record because there is nothing it has beaten. A game that ends with a score of 0 can never be a record, yet it still shows the earlier best when there is one, which seems harmless and mildly useful.

Two things still have to be checked. The label now holds three lines where it held two, so its box in the scene must have room for the third. Scores earned under different motion check settings probably have different ceilings; I compare the plain recorded numbers, because the per-day bests are already formed from them without such a distinction.

A test should read CurrentTime.text after OnEnter for a higher, an equal and a lower score, and for a player without records. It should include a higher score from another game to show that it is ignored, and an older day holding the best. The existing tests call OnEnter on the shared instance again, so entering twice and expecting a single extra line is worth pinning too. The watermark text they check is not touched by this.

@@ -2,7 +2,8 @@
  * Drives the result screen after a game. On entry it closes the camera, shows the date, and
  * computes a score and rank from motion similarity through countFinalRank. It watermarks the
  * captured photos and lists the best score of each recent day for this game from the user's
- * records. When the commit button is pressed, DoCommit builds a signed GameResult with the chosen
+ * records, then shows how the new score compares with the best of all recorded days. When the
+ * commit button is pressed, DoCommit builds a signed GameResult with the chosen
  * photos and hands it to ResultCommiter. countFinalRank is called in three places, and each call
  * reads the detector and config again.
  */
@@ -111,6 +112,8 @@
         }
 
         // 结果界面，显示当前时间
+        // SetHistoryResult appends the personal best to this text later on, so it must be assigned
+        // afresh here, before that call.
         gameUI.resultUI.CurrentTime.text = "日期    " + System.DateTime.Now.Year + "年" + System.DateTime.Now.Month + "月" + System.DateTime.Now.Day + "日"
             + "\n时间   " + System.DateTime.Now.ToString("HH:mm");
 
@@ -151,7 +154,8 @@
         gameUI.resultUI.SetHistory(-1, true, string.Empty, realRank,
               (int)gameUI.mainGameUI.frontVideo.Info.GetDurationMs() / 1000, finalRank2, cntTimes, gameScore);
 
-        SetHistoryResult(gameStart.package.code);
+        // The score goes along so that it can be compared with the earlier records.
+        SetHistoryResult(gameStart.package.code, gameScore);
 
         UICanvasRoot = gameUI.resultUI.transform.parent.GetComponent<UnityEngine.UI.CanvasScaler>();
         // Width is matched while the result screen is up; OnExit sets it back to height.
@@ -395,7 +399,7 @@
         ResultCommiter.instance.AddResult(r);
     }
 
-    private void SetHistoryResult(string name)
+    private void SetHistoryResult(string name, int score)
     {
         string gameName = name;
 
@@ -404,6 +408,9 @@
 
         var highScoreInDay = new Dictionary<string, int>();
         FindHighScoreInDay(BrarezaSetting.currUser.gameRecords, highScoreInDay, today, gameName);
+
+        // Taken over every recorded day, not only the recent ones listed below.
+        int best = FindBestScore(highScoreInDay);
 
         // Keys sort as text; with fixed-width year-first dates such as "2014.03.10", descending
         // text order is newest first.
@@ -412,6 +419,38 @@
         skey.Reverse();
 
         SetRecordInDay(highScoreInDay, skey);
+        ShowPersonalBest(best, score);
+    }
+
+    /// <summary>
+    /// Highest score over all days, or 0 when no day has a score above 0.
+    /// </summary>
+    static int FindBestScore(Dictionary<string, int> highScoreInDay)
+    {
+        int best = 0;
+        foreach (int dayScore in highScoreInDay.Values)
+        {
+            if (dayScore > best)
+                best = dayScore;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Adds a line under the date and time: a new record when score beats best, otherwise the best
+    /// score so far.
+    /// </summary>
+    void ShowPersonalBest(int best, int score)
+    {
+        // Without an earlier score there is nothing to compare with.
+        if (best <= 0)
+            return;
+
+        // A tie is not a new record.
+        if (score > best)
+            gameUI.resultUI.CurrentTime.text += "\n新纪录  " + score + "（原最高 " + best + "）";
+        else
+            gameUI.resultUI.CurrentTime.text += "\n历史最高  " + best;
     }
 
     static void FindHighScoreInDay(System.Collections.ArrayList records,
